The developer info chart leaves out one curve. The alternative continuous curve for the secondary interpolation motor is converted to power along with the rest, but it never reaches the chart, and nothing tells the user that it is missing. Please show it whenever it has points, after the two alternative curves already shown and under a key of the same form as theirs. While there, stop spelling out the same copying steps for every curve, since that is how one got lost. The existing series must keep their keys, points, order, visibility and axis.

CreateCurves takes the curve set for a motor and turns each curve that has points into a PointSeries in Curves. Each curve gets its own hand-written block: test that Count is above zero, create a list, loop over the CurvePoint2D values, wrap each one in a DataPoint, then add a series whose Id and Kind are the same string. The blocks differ only in the property they read and the key they use.

The gap is at the end of that sequence. The last conversion before the series are built assigns displayedCurve.AlternativeContinuousCurve_Secondary4Interpol, running it through PowerFromTorque when it is not null. The blocks that follow cover AlternativeContinuousCurve_Dimensioning and AlternativeContinuousCurve_Original, and then the method ends. The secondary alternative curve is prepared for display and then dropped. The other three curve families, continuous, max and voltage limit, each show all three variants, so this looks like an oversight and not a decision. The summary on the method also says that each non-empty curve becomes a series, which is not true today.

It matters because this view exists to let a developer compare variants. If the secondary alternative curve is absent, the natural reading is that the motor has none. Nothing in the output separates a curve without data from a curve that the code forgot, so the chart misleads without any sign of a fault.

The smallest fix is a twelfth copy of the block. I decide against it, because the repetition is the likely cause. With ten lines per curve, a missing one is hard to spot, and a pasted block can easily keep the wrong property in its loop or the wrong key in its series. Once each curve takes a single line, a family with two entries where the others have three stands out.

So I put the shared steps into one private method, AddCurve, which takes the key and the curve. It projects the points, and if there are any it adds a visible series on "Y0" with the key as both Id and Kind. CreateCurves becomes a list of twelve calls. The key stays an explicit string at every call and is not derived from the property name, because the two do not always match: the alternative curves use AlternativeCurve_Dimensioning and AlternativeCurve_Original, without the word Continuous. Something like nameof would rename those two series without anyone intending it.

The new series gets the key AlternativeCurve_Secondary4Interpol, which follows the shortened form of its two siblings and keeps the suffix of the other secondary series. I keep a comment about the shortened form beside these calls, since anyone looking up a series by property name would trip over it. The chart probably picks a colour or legend text from Kind, so it still has to be checked whether this key needs an entry there.

For the parameter type I choose the non-generic IEnumerable. The present loops declare their variable as CurvePoint2D, which works for a typed collection and also for an untyped one, so the least demanding assumption is that the curve can be enumerated at all. Cast<CurvePoint2D>() then does what the typed loop variable does today. This needs System.Collections among the imports; System.Linq is already there. The curve properties are probably ordinary collections and convert without trouble, and the compiler will settle that at once.

Null and empty curves have to go on being skipped. Today the test is a null-conditional Count compared with zero, where a missing curve gives null and the comparison is false. In AddCurve the null-conditional moves to the projection: a null curve gives null points, an empty curve gives an empty list, and points?.Count > 0 is false for both. No series is added in either case, so the chart gets no legend entry without a line behind it.

Take a motor in torque mode whose MaxCurve_Dimensioning holds the points (0, 10) and (2000, 8). The present lines add a series with Id and Kind MaxCurve_Dimensioning, IsVisible true, AssociatedAxis "Y0" and those two points. The new call, AddCurve("MaxCurve_Dimensioning", displayedCurve.MaxCurve_Dimensioning), gives the same series with the same two points in the same order.

Now let the same motor also have (0, 5) and (3000, 4) in AlternativeContinuousCurve_Secondary4Interpol. Under the present lines Curves ends up with one series and those two points appear nowhere. Under the new lines Curves holds two series, the second being AlternativeCurve_Secondary4Interpol with (0, 5) and (3000, 4). In power mode the second series carries whatever PowerFromTorque returned for that curve, since the conversion has already happened by the time the calls run.

Order needs care, because the order in which series are added is their order in Curves. I keep the existing sequence exactly: continuous, max and voltage limit for dimensioning, then original and secondary for each of those three families, then the alternative curves. The new series goes last, after AlternativeCurve_Original, so no existing series changes its index. Putting it elsewhere could shift colours or the drawing order if the chart assigns them by position.

One small thing is given up. The present loops create each list with its capacity set to the curve's Count, while the projection lets ToList size the list. For characteristic curves that is a few extra allocations on a rebuild, which I do not consider worth a second parameter. The result is still a List<DataPoint>, so Points receives the same type as before.

Two comments have to follow the code. The summary says that the order of the Add calls sets the order of the series, and that is now the order of the AddCurve calls. The note in the change handler explains the fresh collection by saying that CreateCurves calls Clear and Add; the Add now sits in AddCurve, so both methods belong there. The reason itself still holds, as either call would fail on a null Curves. The details view model that owns this one only builds it, passes in the data id, initializes and deinitializes it and reuses its commands, so nothing changes on that side.

A test should feed a curve set with distinct points in all twelve curves and assert the full list of keys in order, with Id equal to Kind for each and AlternativeCurve_Secondary4Interpol last. Comparing the points per series would catch a call that pairs a key with the wrong property, which is the one mistake this shape still allows. A second case with that curve null, and a third with it empty, should show that no series appears for it, and it is worth running the full set once as torque and once as power.

@@ -19,6 +19,7 @@
 using Shared.Motor.DomainModel.ProductData;
 using Shared.Motor.Infrastructure.Interfaces.Factories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -185,7 +186,7 @@
             {
                 DeveloperInfos = _controller.DeveloperInfoInformation.DeveloperInfo.GetDeveloperInfos();
 
-                // A fresh collection is needed here because CreateCurves calls Clear and Add on
+                // A fresh collection is needed: CreateCurves and AddCurve call Clear and Add on
                 // Curves, and those would fail on the null set just above.
                 Curves = new ObservableCollection<PointSeries>();
                 CreateCurves(_controller.DeveloperInfoInformation.DeveloperInfo.Curves);
@@ -221,7 +222,7 @@
         /// <summary>
         /// Turns each non-empty curve of the controller's curve set into a PointSeries on the "Y0"
         /// axis. When power is selected, it first converts the curves on a copy. The order of the
-        /// Add calls sets the order of the series in Curves.
+        /// AddCurve calls sets the order of the series in Curves.
         /// </summary>
         private void CreateCurves(DEV_Curves4DeveloperDetails curves)
         {
@@ -262,139 +263,45 @@
                 displayedCurve.AlternativeContinuousCurve_Secondary4Interpol = displayedCurve.AlternativeContinuousCurve_Secondary4Interpol != null ? Shared.Common.DomainModel.Commons.SZMath.PowerFromTorque(displayedCurve.AlternativeContinuousCurve_Secondary4Interpol) : null;
             }
 
-            // The null-conditional Count yields null for a missing curve, and null > 0 is false,
-            // so both null and empty curves are skipped.
-            if (displayedCurve.ContinuousCurve_Dimensioning?.Count > 0)
-            {
-                // The capacity is preset to the curve length, and each CurvePoint2D is copied as a
-                // DataPoint with the same X and Y.
-                var contDimCurve = new List<DataPoint>(displayedCurve.ContinuousCurve_Dimensioning.Count);
-                foreach (CurvePoint2D p in displayedCurve.ContinuousCurve_Dimensioning)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    contDimCurve.Add(dp);
-                }
-                // Id and Kind carry the same key, and each series starts visible on the shared
-                // "Y0" axis.
-                Curves.Add(new PointSeries { Id = "ContinuousCurve_Dimensioning", IsVisible = true, Points = contDimCurve, Kind = "ContinuousCurve_Dimensioning", AssociatedAxis = "Y0" });
-            }
-            // Same copy pattern as above, for the max dimensioning curve.
-            if (displayedCurve.MaxCurve_Dimensioning?.Count > 0)
-            {
-                var maxDimCurve = new List<DataPoint>(displayedCurve.MaxCurve_Dimensioning.Count);
-                foreach (CurvePoint2D p in displayedCurve.MaxCurve_Dimensioning)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    maxDimCurve.Add(dp);
-                }
-                Curves.Add(new PointSeries { Id = "MaxCurve_Dimensioning", IsVisible = true, Points = maxDimCurve, Kind = "MaxCurve_Dimensioning", AssociatedAxis = "Y0" });
-            }
-            // Voltage limit dimensioning curve, added third.
-            if (displayedCurve.VoltageLimitCurve_Dimensioning?.Count > 0)
-            {
-                var voltLimDimCurve = new List<DataPoint>(displayedCurve.VoltageLimitCurve_Dimensioning.Count);
-                foreach (CurvePoint2D p in displayedCurve.VoltageLimitCurve_Dimensioning)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    voltLimDimCurve.Add(dp);
-                }
-                Curves.Add(new PointSeries { Id = "VoltageLimitCurve_Dimensioning", IsVisible = true, Points = voltLimDimCurve, Kind = "VoltageLimitCurve_Dimensioning", AssociatedAxis = "Y0" });
-            }
+            // One call per curve. AddCurve skips null and empty curves.
+            AddCurve("ContinuousCurve_Dimensioning", displayedCurve.ContinuousCurve_Dimensioning);
+            AddCurve("MaxCurve_Dimensioning", displayedCurve.MaxCurve_Dimensioning);
+            AddCurve("VoltageLimitCurve_Dimensioning", displayedCurve.VoltageLimitCurve_Dimensioning);
 
             // The original and secondary variants follow, continuous first, then max, then voltage
             // limit.
-            if (displayedCurve.ContinuousCurve_Original?.Count > 0)
-            {
-                var contOriginalCurve = new List<DataPoint>(displayedCurve.ContinuousCurve_Original.Count);
-                foreach (CurvePoint2D p in displayedCurve.ContinuousCurve_Original)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    contOriginalCurve.Add(dp);
-                }
-                Curves.Add(new PointSeries { Id = "ContinuousCurve_Original", IsVisible = true, Points = contOriginalCurve, Kind = "ContinuousCurve_Original", AssociatedAxis = "Y0" });
-            }
-
-            if (displayedCurve.ContinuousCurve_Secondary4Interpol?.Count > 0)
-            {
-                var contSec4IntpCurve = new List<DataPoint>(displayedCurve.ContinuousCurve_Secondary4Interpol.Count);
-                foreach (CurvePoint2D p in displayedCurve.ContinuousCurve_Secondary4Interpol)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    contSec4IntpCurve.Add(dp);
-                }
-                Curves.Add(new PointSeries { Id = "ContinuousCurve_Secondary4Interpol", IsVisible = true, Points = contSec4IntpCurve, Kind = "ContinuousCurve_Secondary4Interpol", AssociatedAxis = "Y0" });
-            }
+            AddCurve("ContinuousCurve_Original", displayedCurve.ContinuousCurve_Original);
+            AddCurve("ContinuousCurve_Secondary4Interpol", displayedCurve.ContinuousCurve_Secondary4Interpol);
 
             // Max original curve, copied point by point like the others.
-            if (displayedCurve.MaxCurve_Original?.Count > 0)
-            {
-                var maxOriginalCurve = new List<DataPoint>(displayedCurve.MaxCurve_Original.Count);
-                foreach (CurvePoint2D p in displayedCurve.MaxCurve_Original)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    maxOriginalCurve.Add(dp);
-                }
-                Curves.Add(new PointSeries { Id = "MaxCurve_Original", IsVisible = true, Points = maxOriginalCurve, Kind = "MaxCurve_Original", AssociatedAxis = "Y0" });
-            }
-
-            if (displayedCurve.MaxCurve_Secondary4Interpol?.Count > 0)
-            {
-                var maxSec4IntpCurve = new List<DataPoint>(displayedCurve.MaxCurve_Secondary4Interpol.Count);
-                foreach (CurvePoint2D p in displayedCurve.MaxCurve_Secondary4Interpol)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    maxSec4IntpCurve.Add(dp);
-                }
-                Curves.Add(new PointSeries { Id = "MaxCurve_Secondary4Interpol", IsVisible = true, Points = maxSec4IntpCurve, Kind = "MaxCurve_Secondary4Interpol", AssociatedAxis = "Y0" });
-            }
+            AddCurve("MaxCurve_Original", displayedCurve.MaxCurve_Original);
+            AddCurve("MaxCurve_Secondary4Interpol", displayedCurve.MaxCurve_Secondary4Interpol);
 
             // Voltage limit original curve.
-            if (displayedCurve.VoltageLimitCurve_Original?.Count > 0)
-            {
-                var voltLimOriginalCurve = new List<DataPoint>(displayedCurve.VoltageLimitCurve_Original.Count);
-                foreach (CurvePoint2D p in displayedCurve.VoltageLimitCurve_Original)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    voltLimOriginalCurve.Add(dp);
-                }
-                Curves.Add(new PointSeries { Id = "VoltageLimitCurve_Original", IsVisible = true, Points = voltLimOriginalCurve, Kind = "VoltageLimitCurve_Original", AssociatedAxis = "Y0" });
-            }
-
+            AddCurve("VoltageLimitCurve_Original", displayedCurve.VoltageLimitCurve_Original);
             // Voltage limit secondary curve, the last of the nine main series.
-            if (displayedCurve.VoltageLimitCurve_Secondary4Interpol?.Count > 0)
-            {
-                var voltLimSec4IntpCurve = new List<DataPoint>(displayedCurve.VoltageLimitCurve_Secondary4Interpol.Count);
-                foreach (CurvePoint2D p in displayedCurve.VoltageLimitCurve_Secondary4Interpol)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    voltLimSec4IntpCurve.Add(dp);
-                }
-                Curves.Add(new PointSeries { Id = "VoltageLimitCurve_Secondary4Interpol", IsVisible = true, Points = voltLimSec4IntpCurve, Kind = "VoltageLimitCurve_Secondary4Interpol", AssociatedAxis = "Y0" });
-            }
+            AddCurve("VoltageLimitCurve_Secondary4Interpol", displayedCurve.VoltageLimitCurve_Secondary4Interpol);
 
             // The alternative continuous curves come last.
-            if (displayedCurve.AlternativeContinuousCurve_Dimensioning?.Count > 0)
-            {
-                var altContinDimCurve = new List<DataPoint>(displayedCurve.AlternativeContinuousCurve_Dimensioning.Count);
-                foreach (CurvePoint2D p in displayedCurve.AlternativeContinuousCurve_Dimensioning)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    altContinDimCurve.Add(dp);
-                }
-                // The Id and Kind use "AlternativeCurve_Dimensioning", which is shorter than the
-                // property name. Anything that looks up this series must use this key.
-                Curves.Add(new PointSeries { Id = "AlternativeCurve_Dimensioning", IsVisible = true, Points = altContinDimCurve, Kind = "AlternativeCurve_Dimensioning", AssociatedAxis = "Y0" });
-            }
-            if (displayedCurve.AlternativeContinuousCurve_Original?.Count > 0)
-            {
-                var altContinOriginalCurve = new List<DataPoint>(displayedCurve.AlternativeContinuousCurve_Original.Count);
-                foreach (CurvePoint2D p in displayedCurve.AlternativeContinuousCurve_Original)
-                {
-                    var dp = new DataPoint(p.X, p.Y);
-                    altContinOriginalCurve.Add(dp);
-                }
-                // Same shortened key form, "AlternativeCurve_Original", for the original variant.
-                Curves.Add(new PointSeries { Id = "AlternativeCurve_Original", IsVisible = true, Points = altContinOriginalCurve, Kind = "AlternativeCurve_Original", AssociatedAxis = "Y0" });
+            // Their keys start with "AlternativeCurve_", which is shorter than the property names.
+            // Anything that looks up these series must use the keys.
+            AddCurve("AlternativeCurve_Dimensioning", displayedCurve.AlternativeContinuousCurve_Dimensioning);
+            AddCurve("AlternativeCurve_Original", displayedCurve.AlternativeContinuousCurve_Original);
+            AddCurve("AlternativeCurve_Secondary4Interpol", displayedCurve.AlternativeContinuousCurve_Secondary4Interpol);
+        }
+
+        /// <summary>
+        /// Adds one curve to Curves as a visible series on the shared "Y0" axis, with the key as
+        /// both Id and Kind. A null or empty curve adds nothing.
+        /// </summary>
+        private void AddCurve(string key, IEnumerable curve)
+        {
+            // Each CurvePoint2D is copied as a DataPoint with the same X and Y.
+            var points = curve?.Cast<CurvePoint2D>().Select(p => new DataPoint(p.X, p.Y)).ToList();
+            // A null curve gives null points, and null > 0 is false.
+            if (points?.Count > 0)
+            {
+                Curves.Add(new PointSeries { Id = key, IsVisible = true, Points = points, Kind = key, AssociatedAxis = "Y0" });
             }
         }
     }
